ExampleScene repeats the same construction steps by hand in several places. Each top-level object is created in one spot and then listed again in the array that brings the roots to life, so a new root that is left out of that array would never be woken. Making a child object and attaching it to a parent is spelled out three times. Turning a Resources path into an object name is copied twice, and the two fighter textures are registered with near-identical lines. Please remove this repetition. The scene, the resource paths, the object names and the wake-up order must stay exactly as they are today.

Build creates five top-level objects: the camera, the header, the UI, the bridge and the materials holder. Each one is a local variable made with `new GameObject`. The camera, header and UI also get their tag through an object initializer. At the end, the same five variables are listed again in `new[] { camera, header, ui, bridge, materials }` so that `UnityHost.BringToLife` can wake them. That list is a second copy of knowledge the code already has. Anyone who adds a root has to remember to put it in the array as well. If they forget, the object sits in the scene and never gets its Awake or Start, and nothing complains. Three of the variables, `ui`, `bridge` and `materials`, exist only so they can appear in that array.

I want a small `Root` helper that makes the object, sets the tag only when one is given, and appends the object to a list owned by Build. The loop then walks that list. The list is filled in creation order, so the wake-up order stays camera, header, UI, UFEBridge, PrefbsRefrences, the same as the array today. The "every Awake before every Start" comment stays true because the loop and `UnityHost.Wait(0)` do not move. Objects without a tag are not touched, just as the bridge and materials holder are not tagged now.

I keep the list local to Build instead of making it a static field. Build is registered as `sceneBuilder` and runs again on every `SceneManager.LoadScene`. A static list would need clearing at the start of each run, and forgetting that would wake stale roots from the previous scene. A local `List<GameObject>` passed to the helper avoids that problem entirely. The list type needs `System.Collections.Generic`, which the file does not import yet.

The second repetition is making a child. In `Fill` the code does `new GameObject(field.Name)` and then sets `child.transform.parent = script.transform`. The lock loop does the same with `profile.locks[i]`, and so does the `Player2Panel` setup. A `Child(name, parent)` helper returns the parented object, and each of those three sites becomes one call. For the lock loop this removes the awkward second indexing of `profile.locks[i]` just to reach its transform. The comment about Lock11 to Lock22 still holds, because they are still children of the profile.

The panel is the only place where the order shifts slightly. Today it is deactivated before being parented; with the helper it is parented first and then deactivated. The warm-up menu is a prefab registered through `AddResource` and is not brought to life here, so the two orders probably leave the same state: an inactive panel under the prefab root, with `player2Name` moved under it afterwards. The comment about `player2Name` being hidden in each copy stays correct.

The third repetition is `path.Substring(path.IndexOf('/') + 1)`, which appears both in `Prefab` and in the placeholder loop. A `Leaf` helper names this rule once. For "Menus/VersusMenu" the name is "VersusMenu" before and after, and for "SubMenus/UnlockCharacterDialog" it is "UnlockCharacterDialog" before and after. The doc comment on `Prefab` describes this mapping, and it stays accurate.

The two texture registrations per player differ only in the frame name, and that name appears twice in each line: once in the path and once in `name`. A small loop over "Fighter_red_0" and "Fighter_red_1" removes that duplication and makes a mismatched path and name impossible. For i = 3 it still registers "texture/player_3/Fighter_red_0" and then "texture/player_3/Fighter_red_1", in that order, each holding a Texture named after its frame.

I considered pushing `Root` further so that it would also add the component, for example with a generic `Root<T>`. The camera needs two components and a position, though, and the header's component has to go through `Fill`. A generic version would fit three of the five roots and complicate the rest. Returning the GameObject and chaining `AddComponent` where that reads well keeps every call site honest. `Prefab<T>` could also build its root through `Child` with a null parent, but that would blur the difference between a resource root and a child, so it only uses `Leaf`.

Callers see nothing different. `ExampleScene.Build()` keeps its signature, and the program and the scene test both still call it with no arguments. The resources registered, their paths, the object names, the tags and the order in which roots come to life all stay the same. The new helpers are private.

A test that builds the scene should pin down three things. First, that all five roots are alive and that the "MainCamera", "Header" and "UI" tags resolve to them. Second, that the player profile menu prefab yields twelve locks named Lock11 to Lock22 parented under it. Third, that "texture/player_12/Fighter_red_1" loads a texture with that frame name. It is also worth checking that calling Build a second time through a scene load still wakes exactly five roots, which guards the choice of a per-run list.

@@ -7,6 +7,7 @@
  * Build again, replacing the assets at the same paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,26 +38,25 @@
             };
         AddResources();
 
+        // Every top-level object is made through Root, which records it here in the order made.
+        List<GameObject> roots = new List<GameObject>();
         // UFEBridgeScript.Start finds the camera by this tag and reads its Camera component, so
         // the camera must be in the scene before any Start runs.
-        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        GameObject camera = Root(roots, "Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 1, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<CutSceneCamera>();
-        GameObject header = new GameObject("Header") { tag = "Header" };
+        GameObject header = Root(roots, "Header", "Header");
         Fill(header.AddComponent<HeaderMenuListener>());
-        GameObject ui = new GameObject("UI") { tag = "UI" };
-        ui.AddComponent<AdController>();
-        GameObject bridge = new GameObject("UFEBridge");
-        bridge.AddComponent<UFEBridgeScript>().HeaderMenu = header;
-        GameObject materials = new GameObject("PrefbsRefrences");
-        PrefbsRefrences refrences = materials.AddComponent<PrefbsRefrences>();
+        Root(roots, "UI", "UI").AddComponent<AdController>();
+        Root(roots, "UFEBridge").AddComponent<UFEBridgeScript>().HeaderMenu = header;
+        PrefbsRefrences refrences = Root(roots, "PrefbsRefrences").AddComponent<PrefbsRefrences>();
         refrences.Materials = Blanks<Material>(13);
         refrences.HalemtMaterials = Blanks<Material>(13);
 
         // Each root's Awakes run as that root is brought to life, but all Starts wait for Wait(0),
         // so every Awake comes before every Start.
-        foreach (GameObject root in new[] { camera, header, ui, bridge, materials })
+        foreach (GameObject root in roots)
             UnityHost.BringToLife(root);
         UnityHost.Wait(0);
     }
@@ -65,9 +65,8 @@
     {
         Prefab<VersusMenuListener>("Menus/VersusMenu");
         WarmUpPlayersMenuListener warmUp = Prefab<WarmUpPlayersMenuListener>("SubMenus/WarmUpPlayersMenu");
-        GameObject namePanel = new GameObject("Player2Panel");
+        GameObject namePanel = Child("Player2Panel", warmUp.transform);
         namePanel.SetActive(false);
-        namePanel.transform.parent = warmUp.transform;
         // Because it now sits under the inactive panel, player2Name is hidden in each copy until
         // the panel is shown.
         warmUp.player2Name.transform.parent = namePanel.transform;
@@ -79,8 +78,7 @@
         {
             // As children of the profile, Lock11 to Lock22 are copied along with it, and the
             // copy's locks array points at those copies.
-            profile.locks[i] = new GameObject("Lock" + (i + 11));
-            profile.locks[i].transform.parent = profile.transform;
+            profile.locks[i] = Child("Lock" + (i + 11), profile.transform);
         }
         Prefab<CoinsAlertDialog>("SubMenus/CoinsAlertDialog");
 
@@ -89,15 +87,15 @@
             GameObject model = new GameObject("Player" + i);
             model.AddComponent<Animator>();
             UnityHost.AddResource("Players/" + i, model);
-            UnityHost.AddResource("texture/player_" + i + "/Fighter_red_0", new Texture { name = "Fighter_red_0" });
-            UnityHost.AddResource("texture/player_" + i + "/Fighter_red_1", new Texture { name = "Fighter_red_1" });
+            foreach (string frame in new[] { "Fighter_red_0", "Fighter_red_1" })
+                UnityHost.AddResource("texture/player_" + i + "/" + frame, new Texture { name = frame });
         }
         UnityHost.AddResource("Karatte", new RuntimeAnimatorController { name = "Karatte" });
         UnityHost.AddResource("Textures/1", new Texture2D { name = "1" });
         UnityHost.AddResource("Textures/g1", new Texture2D { name = "g1" });
         foreach (string path in new[] { "Menus/MainMenu", "SubMenus/SettingsMenu", "Menus/KnockoutModeMenu",
                      "Menus/MapModeMenu", "Menus/PlayerMenu", "SubMenus/UnlockCharacterDialog" })
-            UnityHost.AddResource(path, new GameObject(path.Substring(path.IndexOf('/') + 1)));
+            UnityHost.AddResource(path, new GameObject(Leaf(path)));
     }
 
     /// <summary>
@@ -106,7 +104,7 @@
     /// </summary>
     static T Prefab<T>(string path) where T : MonoBehaviour, new()
     {
-        GameObject root = new GameObject(path.Substring(path.IndexOf('/') + 1));
+        GameObject root = new GameObject(Leaf(path));
         T script = root.AddComponent<T>();
         Fill(script);
         UnityHost.AddResource(path, root);
@@ -128,8 +126,7 @@
             }
             if (field.FieldType != typeof(GameObject) && !field.FieldType.IsSubclassOf(typeof(Component)))
                 continue;
-            GameObject child = new GameObject(field.Name);
-            child.transform.parent = script.transform;
+            GameObject child = Child(field.Name, script.transform);
             // A Component-typed field gets a new component of exactly that type on the child.
             // AddComponent is generic, so it is reached by reflection.
             field.SetValue(script, field.FieldType == typeof(GameObject) ? child
@@ -144,4 +141,29 @@
             blanks[i] = new T { name = typeof(T).Name + i };
         return blanks;
     }
+
+    /// <summary>Makes a top-level object, tagged if a tag is given, and records it in roots so
+    /// that Build brings it to life in the order it was made.</summary>
+    static GameObject Root(List<GameObject> roots, string name, string tag = null)
+    {
+        GameObject root = new GameObject(name);
+        if (tag != null)
+            root.tag = tag;
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>Makes an object under parent, so that it is copied along with the parent.</summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    /// <summary>The object name for a Resources path: the part after the first slash.</summary>
+    static string Leaf(string path)
+    {
+        return path.Substring(path.IndexOf('/') + 1);
+    }
 }
